When the car comes back and the player collects the coins, goods are taken out of the warehouse item by item. If the second item has run short by then, the first is already gone, yet no coins are paid, and the trip still counts towards the delivery achievement and the task-done statistic. The readiness check also passes two items that need the same goods when the stock covers only one of them. A delivery that falls short should take nothing, pay nothing and not count as done, and a task should only be ready when stock covers everything it asks for.

The settlement in DoAwardCoins walks the task items and calls UseGoods for each one that has a RepertoryGoodsID. The delivered flag starts as true and only turns false when one of those calls is refused. By then every earlier item in the list has already been deducted, and nothing puts it back. The coins depend on the flag, so the player pays part of the price and receives nothing.

Take a task that needs 1 of goods A and 1 of goods B, with 2 of A and 0 of B in the warehouse at collection time. Today the first call takes one A, the second is refused, delivered becomes false and AddCoins is skipped. The player is left with 1 of A and no coins. With the stock checked for the whole list first, delivered is false before the loop touches anything, so A stays at 2 and the coins are still withheld.

The achievement and the taskDone event sit after the coin line and ignore the flag. Their own comments describe them as sending out a box of goods and completing a goods task, and neither is true of a short trip. I put them under the same condition as the coins, in the same order, so a successful delivery behaves as it does now. The guide step that follows stays unconditional: if it waited for a successful delivery, a new player who ran short could be held in the sBeginCarTaskSell phase, and that is a separate decision from what a delivery costs.

CheckTaskComplete has a related gap, because it compares each item with the full stock on its own. Suppose two items both point at the same goods and need 2 each, and the warehouse holds 3. The present test is 3 against 2 twice, so the task passes as complete although it needs 4. At settlement the first deduction succeeds and the second is probably refused, which is the same loss again without the player using anything in between. Whether two templates in one task ever share a goods ID depends on the template data and still has to be checked, but the check should not rely on it.

Both places need the same answer, so I give them one helper, CheckGoodsEnough, which keeps a running need per goods ID and compares the stock with that total. In the shared case the need reaches 2, then 4, and 3 is below 4, so it returns false. With distinct goods it gives the same verdict as the old comparison, including the boundary where stock exactly equals the need. An empty list still counts as enough.

I could call CheckTaskComplete directly from DoAwardCoins, but it also measures items without a goods ID by their progress value. Settlement does not look at that progress today, and making the payout depend on it would be a new rule. Refunding the earlier items after a refusal is the other option, but it means finding a way to add goods back and briefly showing a wrong stock. Checking first is simpler, and there is no yield between the check and the deductions, so the coroutine does not give up control in the middle.

I keep looking at the result of UseGoods inside the loop. After the check it should always succeed, but if it ever refuses, paying out for goods that were not taken would be worse than logging and withholding the coins. The existing message is also logged when the up-front check fails, so the shortfall still leaves its trace, though once per delivery instead of once per short item.

A test should set up an Award task with two goods items, leave the second short, click the car and assert that the first item's stock and the coin balance are both unchanged once the coroutine has settled. A companion case with exact stock should see both items deducted and the coins paid. For readiness, two items sharing one goods ID should be refused at 3 in stock and accepted at 4. The task panel probably works out its own readiness as well, so it is worth checking that it agrees for shared goods.

@@ -309,7 +309,7 @@
     }
 
     /// <summary>
-    /// 金币淡出，扣除仓库货物，发放金币，然后生成新任务
+    /// 金币淡出，扣除仓库货物，发放金币，然后生成新任务（货物不足时，不扣除也不发放）
     /// </summary>
     private IEnumerator DoAwardCoins()
     {
@@ -326,15 +326,20 @@
 
         // *** 扣除仓库中的货物 ***
         List<DataCenter.TaskInfo> items = data.GetCurrentTaskItems();
-        // Each item with a repertory goods ID is deducted by its NeedCount; items without one keep
-        // their progress in the task data and deduct nothing.
-        bool delivered = true;
+        // The whole list is checked before anything is deducted, so a short delivery leaves the
+        // stock as it is. Items without a repertory goods ID deduct nothing.
+        bool delivered = CheckGoodsEnough(items);
+        if (!delivered)
+        {
+            // Goods used up during the trip are a shortfall: no coins are paid below.
+            Debug.Log("error, no enough goods.");
+        }
         foreach (DataCenter.TaskInfo item in items)
         {
             TaskTemplate tem = TaskTemplate.Tem(item.TaskItemId);
-            if (!string.IsNullOrEmpty(tem.RepertoryGoodsID))
-            {
-                // Goods used up during the trip are a shortfall: no coins are paid below.
+            if (delivered && !string.IsNullOrEmpty(tem.RepertoryGoodsID))
+            {
+                // Not expected after the check above, but a refused deduction still pays nothing.
                 if (!DataManager.DataCenter.Repertory.UseGoods(tem.RepertoryGoodsID, item.NeedCount))
                 {
                     Debug.Log("error, no enough goods.");
@@ -345,16 +350,18 @@
 
         // 获得金币
         int coins = DataManager.DataCenter.Task.GetCurrentTaskAwardCoins();
-        // Coins fly from the gold object's position. The achievement, the analytics event and the
-        // guide step below run whether or not goods were short.
+        // Coins fly from the gold object's position. A short delivery earns no coins, achievement
+        // or analytics event; the guide step below runs whether or not goods were short.
         if (delivered)
+        {
             DataManager.DataCenter.Coins.AddCoins(coins, go.transform.position, true, true, true);
-        
-        // 主要成就任务：送出1箱货物：TaskCar
-        Common.TakeGameAchievement("TaskCar", -1);
-        
-        // 统计事件：完成货物任务
-        WJUtils.UmengEvent("taskDone");
+
+            // 主要成就任务：送出1箱货物：TaskCar
+            Common.TakeGameAchievement("TaskCar", -1);
+
+            // 统计事件：完成货物任务
+            WJUtils.UmengEvent("taskDone");
+        }
 
         // *** 新手引导：送货完成，引导查看好友 ***
         if (DataManager.DataCenter.GameGuide.Phase == DataCenter.GameGuidePhase.sBeginCarTaskSell)
@@ -951,19 +958,37 @@
         foreach (DataCenter.TaskInfo item in tasks)
         {
             TaskTemplate temp = TaskTemplate.Tem(item.TaskItemId);
-            int value = 0;
-            if (string.IsNullOrEmpty(temp.RepertoryGoodsID))
-            {
-                value = task.GetTaskItemValue(item.TaskItemId);
-            }
-            else
-            {
-                value = DataManager.DataCenter.Repertory.GetGoodsCount(temp.RepertoryGoodsID);
-            }
-            if (value < item.NeedCount)
+            if (string.IsNullOrEmpty(temp.RepertoryGoodsID) && task.GetTaskItemValue(item.TaskItemId) < item.NeedCount)
             {
                 return false;
             }
+        }
+        return CheckGoodsEnough(tasks);
+    }
+
+    /// <summary>
+    /// 仓库中的货物是否足够所有任务项（相同货物的需求累加）
+    /// </summary>
+    private bool CheckGoodsEnough(List<DataCenter.TaskInfo> items)
+    {
+        Dictionary<string, int> needCounts = new Dictionary<string, int>();
+        foreach (DataCenter.TaskInfo item in items)
+        {
+            string goodsId = TaskTemplate.Tem(item.TaskItemId).RepertoryGoodsID;
+            if (string.IsNullOrEmpty(goodsId))
+            {
+                continue;
+            }
+
+            // need stays 0 when these goods have not come up yet.
+            int need;
+            needCounts.TryGetValue(goodsId, out need);
+            need += item.NeedCount;
+            if (DataManager.DataCenter.Repertory.GetGoodsCount(goodsId) < need)
+            {
+                return false;
+            }
+            needCounts[goodsId] = need;
         }
         return true;
     }
